An item built for removal or for lookup writes out only the fields its key names, but it looks for all of them in the message content. A key that also names one of the item's own metadata fields, such as the version or the creation stamp, therefore cannot be written properly, although the same key already works when key values are requested. Let removal and lookup items accept such keys, with each metadata field carrying the item's own value in the form normally used for storage. Keys made only of content fields must give what they give today.

When the aim is Remove or Searcher, ToStorable starts from an empty Storable and copies one entry for each segment of _key. Every entry comes from storableContent, which is what the content produces about itself. That is right for fields such as a code or a name, but wrong for the fields in AlignmentFieldDefiner, because the version, the stamps and the change count belong to the item that wraps the content. Asking the content for them is asking the wrong object.

Take a Remove item whose content has Code "A1", whose Version is 7, and whose key names Code and the version field. Under the present lines the first segment gives "A1", and the second reads the version name from storableContent. The content has no such entry, so the indexer probably throws; at best it yields something that is not 7. Nothing later repairs this, since the block that writes Version covers only Update, Add and UpdateForRemove. With the new lines the second segment is recognised as metadata and the storable holds "A1" and 7, followed by the internal key and the update stamps as before.

A Searcher shows the gap more widely. Even a key that names the internal key field fails in the loop, although the statement just after it writes InternalKey for every aim. The lookup of that name in the content happens first, so the later assignment comes too late to help. For the update stamps and the change count, a Searcher has no later assignment at all.

GetKeyValues already makes the distinction I need: it selects the segments whose field is in AlignmentFields and resolves each from the item through a chain of name comparisons. I want both methods to agree on which property answers which field, so I move that chain into a private GetAlignmentValue and call it from both places. Repeating the chain inside ToStorable would be quicker to write, but a ninth metadata field would then have to be remembered twice. Calling GetKeyValues from ToStorable is the other obvious route; it would make the content compute its key values a second time merely to reach the item's own, and I prefer not to add that work to every removal.

The one field that needs care is the last operation. GetKeyValues returns it as the enum, and callers of that method must keep getting the enum, so the helper returns it unchanged. ToStorable, however, writes it as an Int32 for every aim except Searcher. If the loop simply took the helper's value, a Searcher would carry the enum where every other aim carries a number. I therefore give that field its own branch in the loop with the same cast. With LastOperation at Update, a Searcher keyed on that field writes the numeric value of Update.

For a Remove item some metadata is written twice: the internal key, the update stamps, the change count and the last operation are assigned again after the loop. Both assignments read the same properties, so the second changes nothing. What is really new for Remove is the version and the creation pair, and only when the key names them. CreatedBy may be null, and a null goes into the storable just as it does for an Add item without an author.

Content segments still go through the same indexer on storableContent, so a key without metadata gives the same entries in the same order. The set code builds its lookup items through GetSearcher with a key of its own choosing, and whether any current key names a metadata field still has to be checked. The comments saying that version, update stamps and creation stamps are left out for certain aims need a qualification, because a key can now bring them in.

A test should pin down a Remove item keyed on Code and version, expecting "A1" and 7, and the same item keyed on Code alone, expecting no version entry. A Searcher keyed on the last operation should yield an Int32, while GetKeyValues with that key still yields the enum. One GetKeyValues case naming all eight metadata fields would guard the moved chain.

@@ -52,8 +52,9 @@
             UpdateForRemove
         }
         /// <summary>
-        /// Key whose segments ToStorable copies when Aim is Remove or Searcher; only the
-        /// six-argument constructor sets it.
+        /// Key whose segments ToStorable copies when Aim is Remove or Searcher; its segments may
+        /// name content fields and metadata fields alike. Only the six-argument constructor sets
+        /// it.
         /// </summary>
         private KeyDefinition _key;
 
@@ -321,7 +322,8 @@
         {
             Storable storable;
             // Add, Update and UpdateForRemove write the full content; Remove and Searcher write
-            // only the fields named by _key's segments, taken from the content's storable.
+            // only the fields named by _key's segments, taken from the content's storable or, for
+            // metadata segments, from this item.
             if ((Aim == SearcherAim.Update || Aim == SearcherAim.Add) || Aim == SearcherAim.UpdateForRemove)
                 storable = _content.ToStorable();
             else
@@ -329,17 +331,24 @@
                 storable = new Storable();
                 Storable storableContent = _content.ToStorable();
                 foreach (KeyDefinition.Segment s in (_key.Segments))
-                    storable[s.Field.Name] = storableContent[s.Field.Name];
+                {
+                    if (!AlignmentFieldDefiner.AlignmentFields.Contains(s.Field))
+                        storable[s.Field.Name] = storableContent[s.Field.Name];
+                    else if (s.Field.Name == AlignmentFieldDefiner.LastOperationField.Name)
+                        storable[s.Field.Name] = (Int32)LastOperation; // stored as a number, as below
+                    else
+                        storable[s.Field.Name] = GetAlignmentValue(s.Field.Name);
+                }
             }
             // Written for every aim, so a Remove record carries its negative key and a searcher
             // carries zero.
             storable[AlignmentFieldDefiner.InternalKeyField.Name] = InternalKey;
-            // Version is left out for Remove and Searcher.
+            // Version is left out for Remove and Searcher, unless their key names it.
             if ((Aim == SearcherAim.Update || Aim == SearcherAim.Add) || Aim == SearcherAim.UpdateForRemove)
                 storable[AlignmentFieldDefiner.VersionField.Name] = Version;
 
             // Every aim except Searcher writes the update stamps, the last operation and the
-            // change count.
+            // change count; a searcher has only those its key names.
             if (Aim != SearcherAim.Searcher)
             {
                 storable[AlignmentFieldDefiner.LastUpdatedField.Name] = LastUpdated;
@@ -348,7 +357,7 @@
                 storable[AlignmentFieldDefiner.ChangesField.Name] = Changes;
             }
             // Creation stamps are written only for Add and UpdateForRemove; Update and Remove
-            // leave the stored ones out.
+            // leave the stored ones out, except where the key of a Remove item names them.
             if ((Aim == SearcherAim.Add || Aim == SearcherAim.UpdateForRemove))
             {
                 storable[AlignmentFieldDefiner.CreatedField.Name] = Created;
@@ -356,6 +365,23 @@
             }
 
             return storable;
+        }
+
+        /// <summary>
+        /// Value this item holds for the metadata field of the given name, or null when the name is
+        /// not a metadata field.
+        /// </summary>
+        private Object GetAlignmentValue(String fieldName)
+        {
+            if (fieldName == AlignmentFieldDefiner.InternalKeyField.Name) return InternalKey;
+            if (fieldName == AlignmentFieldDefiner.VersionField.Name) return Version;
+            if (fieldName == AlignmentFieldDefiner.CreatedField.Name) return Created;
+            if (fieldName == AlignmentFieldDefiner.CreatedByField.Name) return CreatedBy;
+            if (fieldName == AlignmentFieldDefiner.LastUpdatedField.Name) return LastUpdated;
+            if (fieldName == AlignmentFieldDefiner.LastUpdatedByField.Name) return LastUpdatedBy;
+            if (fieldName == AlignmentFieldDefiner.ChangesField.Name) return Changes;
+            if (fieldName == AlignmentFieldDefiner.LastOperationField.Name) return LastOperation;
+            return null;
         }
 
         /// <summary>
@@ -377,27 +403,9 @@
             foreach (KeyValuePair<String, Object> kvp in _content.GetKeyValues(ckey1)) tkey.Add(kvp.Key, kvp.Value);
             foreach (KeyDefinition.Segment segment in key.Segments.Where(s => AlignmentFieldDefiner.AlignmentFields.Contains(s.Field)))
             {
-                Object value = null;
-                if (segment.Field.Name == AlignmentFieldDefiner.InternalKeyField.Name)
-                    value = InternalKey;
-                else if (segment.Field.Name == AlignmentFieldDefiner.VersionField.Name)
-                    value = Version;
-                else if (segment.Field.Name == AlignmentFieldDefiner.CreatedField.Name)
-                    value = Created;
-                else if (segment.Field.Name == AlignmentFieldDefiner.CreatedByField.Name)
-                    value = CreatedBy;
-                else if (segment.Field.Name == AlignmentFieldDefiner.LastUpdatedField.Name)
-                    value = LastUpdated;
-                else if (segment.Field.Name == AlignmentFieldDefiner.LastUpdatedByField.Name)
-                    value = LastUpdatedBy;
-                else if (segment.Field.Name == AlignmentFieldDefiner.ChangesField.Name)
-                    value = Changes;
-                else if (segment.Field.Name == AlignmentFieldDefiner.LastOperationField.Name)
-                    value = LastOperation;
-
-                // All eight alignment names are matched above, so each metadata segment is added
-                // with its item value.
-                tkey.Add(segment.Field.Name, value);
+                // GetAlignmentValue matches all eight alignment names, so each metadata segment is
+                // added with its item value.
+                tkey.Add(segment.Field.Name, GetAlignmentValue(segment.Field.Name));
             }
             return tkey;
         }
